Each call to Init on the upgrade row throws away every card it built before and creates a new one for each upgrade. Init can be called repeatedly, for example when the upgrade list refreshes. Each refresh then pays for a full set of Instantiate and Destroy calls, even when the number of cards is the same. Until the end of the frame, the old cards also stay in the container beside the new ones.

Init should keep the cards it already has and refresh each one with its new upgrade. It should create cards only for extra upgrades and destroy only the cards left over. The layout and card positions must stay exactly as they are today.

Today Init starts by looping over `upgradeCardList` and calling `Destroy(card.gameObject)` on every entry, then clears the list. After that it builds a new card for each upgrade. Each new card needs `Instantiate(i_card)`, `card.Init(upgrades[i])`, `listItemContainer.MakeChild(card.gameObject)`, a position, and `upgradeCardList.Add(card)`. The header comment says outright that Init can be called again, so this is the path taken on every refresh of the row. Instantiating a prefab and destroying a GameObject are two of the more expensive things a Unity script can do. Here both happen once per card on every call, whether or not anything about the set of cards has changed.

There is a second cost. `Destroy` is deferred to the end of the frame, so for the rest of the frame the container holds the old cards and the new ones together. The old loop also dereferences `card.gameObject` without a check. If some card was destroyed by something else in the meantime, that access fails, while `ReInit` and `SetEZGUIImmune` already guard against null cards.

Inside the loop, the layout switch calls `GfxSettings.Instance().GetVersion()` again for every card, and `positionIOS` calls it once more. The device version cannot change between two cards of one call. I read it once at the top of Init into a local `version` and pass it both to the switch and to `positionIOS`. `positionIOS` is private, so changing its signature to take the version affects nothing outside the class. This part is minor; the main gain comes from reusing cards.

The plan for reuse has three steps. First I compute `count`, which is `upgrades.Count`, or 0 when `upgrades` is null. Next I walk `upgradeCardList` backwards from its last index down to `count`. Each surplus card is destroyed, if it still exists, and its slot is removed with `RemoveAt`. Going backwards keeps the indices valid while removing. Finally the main loop runs over `count`. For slot i, if the list already has a live card there, I only call `card.Init(upgrades[i])` on it. Otherwise I instantiate a fresh card, call Init on it and hand it to `MakeChild`, in the same order as today. It then either fills the slot in place or is appended. The Unity `== null` check also catches cards that were destroyed elsewhere, so such slots are rebuilt instead of crashing. After that the position is set for every card, reused or new, with the same formula as before. The unconditional `upgradeCardList.Add(card)` at the end of the loop body goes away, because adding now happens only in the new-card branch.

I considered a simpler option that the code invites: keep the destroy-and-rebuild flow and only hoist the layout switch out of the loop. That saves a few calls to a singleton getter and leaves every Instantiate and Destroy in place, so it misses the real cost. Pooling cards across different containers would be too broad, because this class only manages its own row.

Two examples on iPhone5. Init is first called with three upgrades and then again with three. Today the second call destroys three cards and instantiates three, with six cards alive until the end of the frame. With the change, the second call creates and destroys nothing. It re-inits the three existing cards and sets them again to x -245, 0 and 245. Now take three upgrades followed by two. Today that means three Destroy and two Instantiate calls. With the change it is one Destroy, for the card at index 2, and zero Instantiate calls. Card 1 still lands at -245 + 1 * 245 = 0. When `upgrades` is null, `count` is 0. Every card is destroyed and the list ends up empty, which is what happens today.

Reusing a card means calling `UpgradeGUIItem.Init` on a card that has already been initialised. That method probably just applies the upgrade's data to the card's visuals, but it still has to be checked that it overwrites everything and does not append or subscribe twice. A reused card also keeps its current layer and any other state it picked up. If `SetEZGUIImmune` was called before the refresh, the reused cards stay immune, while today every card comes back fresh from the prefab. Probably callers apply immunity after Init, which would make this harmless, but it is worth confirming. Reused cards also skip `MakeChild`, because they are already children of `listItemContainer`.

`_upgrades` is still assigned as before, and `ReInit` and `SetEZGUIImmune` keep working on whatever is in `upgradeCardList`. The list now holds only live cards after Init, because any missing slot is refilled. The header comment claims Init destroys the previous cards before creating new ones. That stops being true, so I rewrite it to describe reuse. The comment at the top of `positionIOS` still holds as written.

A test should pin down several things. Calling Init with the same number of upgrades twice must leave the same card instances in the list. Shrinking the list must destroy exactly the surplus cards, and growing it must append new ones. Every card's `localPosition` must match `initLength + i * viewLength` for the device version. A null `upgrades` must empty the list. A card destroyed externally must be replaced rather than cause an exception.

Taken together, the change keeps the visible layout identical and cuts the per-refresh object churn down to the difference between the old and new counts.

@@ -1,8 +1,8 @@
 /*
  * Builds a horizontal row of upgrade cards inside one scroll list container, sized and spaced for
- * the current device layout. Init can be called again: it destroys the cards from the previous
- * call before creating one card per upgrade. ReInit and SetEZGUIImmune pass their work on to every
- * card that still exists.
+ * the current device layout. Init can be called again: it reuses the cards from the previous call,
+ * refreshing each with its new upgrade, creates cards only for extra upgrades and destroys the ones
+ * left over. ReInit and SetEZGUIImmune pass their work on to every card that still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,24 +16,42 @@
   public UIListItemContainer listItemContainer;
 
   public void Init(List<Upgrade> upgrades) {
-    positionIOS();
+    GfxSettings.eVersionType version = GfxSettings.Instance().GetVersion();
+    positionIOS(version);
     _upgrades = upgrades;
 
-    foreach (UpgradeGUIItem card in upgradeCardList) {
-      Destroy(card.gameObject);
+    int count = (upgrades != null) ? upgrades.Count : 0;
+
+    // Cards from the previous call are reused; only the ones beyond the new count are destroyed.
+    for(int i = upgradeCardList.Count - 1; i >= count; i--) {
+      UpgradeGUIItem oldCard = upgradeCardList[i];
+      if(oldCard != null) {
+        Destroy(oldCard.gameObject);
+      }
+      upgradeCardList.RemoveAt(i);
     }
-    upgradeCardList.Clear();
 
     if (upgrades != null) {
-      for(int i = 0; i < upgrades.Count; i++) {
-        UpgradeGUIItem card = Instantiate(i_card) as UpgradeGUIItem;
-        card.Init(upgrades[i]);
-        listItemContainer.MakeChild(card.gameObject);
+      for(int i = 0; i < count; i++) {
+        UpgradeGUIItem card = (i < upgradeCardList.Count) ? upgradeCardList[i] : null;
+        if(card != null) {
+          card.Init(upgrades[i]);
+        } else {
+          // New slots, or slots whose card was destroyed elsewhere, get a fresh card.
+          card = Instantiate(i_card) as UpgradeGUIItem;
+          card.Init(upgrades[i]);
+          listItemContainer.MakeChild(card.gameObject);
+          if(i < upgradeCardList.Count) {
+            upgradeCardList[i] = card;
+          } else {
+            upgradeCardList.Add(card);
+          }
+        }
         // These defaults apply to any version not listed below.
         float initLength = -266;
         float viewLength = 266f;
         float initHeight = 0f;
-        switch(GfxSettings.Instance().GetVersion()) {
+        switch(version) {
           case GfxSettings.eVersionType.iPhone5: {
             initLength = -245;
             viewLength = 245f;
@@ -53,7 +71,6 @@
         // Each card sits one step to the right of the previous one: on iPhone5, cards 0, 1 and 2
         // land at x -245, 0 and 245.
         card.transform.localPosition = new Vector3(initLength + i * viewLength, initHeight, -0.01f);
-        upgradeCardList.Add(card);
       }
     }
     
@@ -81,9 +98,9 @@
   }
 
   /* BEHAVIOR */
-  void positionIOS() {
+  void positionIOS(GfxSettings.eVersionType version) {
     // Only the background button size changes per device; other versions keep their current size.
-    switch(GfxSettings.Instance().GetVersion()) {
+    switch(version) {
     case GfxSettings.eVersionType.iPhone5: {
         btn_bgr.SetSize(730, 640);
         } break;
